This memory manager record holds several figures that only mean something in pairs: target and total server memory, maximum and granted workspace memory, lock blocks and lock owner blocks against their allocated counts, and outstanding and pending memory grants. Today it offers the raw unsigned numbers and nothing else, so every reader must do the arithmetic. A plain subtraction wraps to an enormous number when the pair is the "wrong" way round, and integer division loses the percentage. The record should offer these shortfalls, headroom and percentages itself, safely, without altering its stored values or serialized output.

The record is a faithful carrier of readings and no more. A property such as _TotalServerMemoryKB hands its field straight back, and the comments on the fields say openly that related values are stored without any relation between them. That is a reasonable rule for storage, but it leaves the most useful questions unanswered: how far the server is from its memory target, how much workspace memory is still free, how full the lock blocks are, and how many memory grants are waiting.

The cause of the awkwardness is the type. These values are UInt64, and the natural way to compare two of them is to subtract. C# does not check integer arithmetic by default, so a negative result wraps round rather than failing. The comment on the target field already gives the case that hurts: a total of 9,000 alongside a target of 8,000 is stored as readily as the reverse.

With those values, a reader who writes target minus total gets 18446744073709550616, which looks like a colossal shortage on a server that is in fact 1,000 KB over its target. With a target of 8,000 and a total of 6,500 the same expression gives 1,500 and looks perfectly healthy. A mistake like that can go unnoticed for a long time, because it only shows when the pair happens to cross.

Percentages have a quieter version of the same trouble. If 750 lock blocks stand against 1,000 allocated, dividing the two as UInt64 gives 0 and not 0.75, and multiplying afterwards does not help. If the allocated count is 0, as it is on an empty instance, the integer division throws DivideByZeroException. Each reader has to remember both traps, and the class is the one place where they can be handled once.

So I want the class to answer the questions directly. For server memory I offer two figures, GetServerMemoryShortfallKB and GetServerMemoryExcessKB, each of which is zero when the gap runs the other way. For target 8,000 and total 9,000 they return 0 and 1,000; for target 8,000 and total 6,500 they return 1,500 and 0. At most one of them can be above zero, so a caller can test either without knowing the other.

One signed difference would be the obvious alternative. I prefer two unsigned figures because a UInt64 difference does not always fit in Int64, and because a sign convention is one more thing to get backwards. Two names say which direction is meant. They also keep the same unit and type as the fields they come from, so a caller can mix them with the raw KB values without casts.

Workspace memory needs only one direction. GetAvailableWorkspaceMemoryKB takes the granted figure from the maximum, so a maximum of 1,048,576 with 262,144 granted gives 786,432. If the granted figure is ever the larger one, nothing is available and the answer is 0. That stays honest about headroom, and the raw pair remains there for anyone who wants to see the disagreement itself.

For lock blocks and lock owner blocks I return a double percentage of the allocated count, so 750 of 1,000 becomes 75. I deliberately do not cap it at 100. The comment on these fields says nothing keeps one of a pair at or below the other, and a reading of 110 tells the caller that the two numbers do not agree, while a silent 100 hides it. Subtraction is different, because an unsigned result has no way to express the negative side.

Pending grants are best judged against all grants, so GetMemoryGrantsPendingPercent divides pending by the sum of outstanding and pending. Three outstanding and one pending gives 25. I do that sum in double, not in UInt64, so it cannot wrap whatever values have been set. Doubles lose exactness above 2 to the power 53, but a percentage does not need that precision.

A zero base needs a decision. I return 0 for every percentage when there is nothing to divide by, which covers a freshly constructed instance whose numbers are all 0. NaN would be purer, but it spreads through sums and compares false with everything, so it tends to surprise code that checks a threshold. The cost is that 5 blocks in use against 0 allocated also reports 0, and I state the zero rule in the comments so that nobody reads it as proof of idleness.

The shape of the members matters as much as the sums. The class is marked for XML, SOAP and runtime serialization, and its comments tie the runtime form to the private field names. I therefore add no fields, and I make the figures methods and not properties. Read-only properties would be skipped by XmlSerializer anyway, but other code that probably walks the underscore-prefixed properties, to fill them or display them, would still meet them. Methods stay out of both.

Computing on each call also fits a mutable record. The setters only assign, and a cached figure would need every setter involved to invalidate it. The arithmetic is a comparison and a subtraction or a division, so there is nothing worth saving. The results always reflect whatever the properties hold at that moment, including after a copy or a deserialization.

Two private static helpers carry the rules, SubtractOrZero for differences and PercentOf for ratios, so that each rule is written once. Several comments have to move with this. The one on memory grants says the two values are never compared or summed inside the class, which stops being true. The others gain a sentence about how the derived figures treat a pair that disagrees. The general statement that nothing enforces relations between values stays correct, because I validate nothing on assignment.

A test can use a small concrete subclass, since the class is abstract. It should pin both directions and equality for server memory, granted workspace memory above the maximum, a percentage that is not a whole number, one above 100, and every figure on an empty instance. It should also serialize an instance to XML and confirm that no derived figure appears there. The method names are new to the type, so it still has to be checked that no existing subclass declares the same ones, though that would only raise a hiding warning.

@@ -4,7 +4,8 @@
  * create instances either empty or as a copy of another instance, and the copy constructor reads
  * each of the twenty-three properties from its source in turn. Nothing here converts units, checks
  * ranges or enforces relations between values, so related-looking figures can disagree without any
- * error.
+ * error. A few methods derive headroom and usage figures from paired values; they allow for such
+ * disagreement, work from the current values on every call and store nothing.
  */
 using SolteVo.Core.Licensing;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Only subclasses can be instantiated. XML and SOAP output uses the urn:Platform.Independent
     /// namespace, and [Serializable] ties the runtime serialized form to the private m_ field
-    /// names.
+    /// names. The derived figures are methods without fields of their own, so they appear in none
+    /// of these forms.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Independent")]
@@ -27,7 +29,8 @@
         /// <summary>
         /// Fields ending in KB are stored unscaled. Converting 4,194,304 of them to bytes by
         /// multiplying by 1024 gives 4,294,967,296, one past uint's maximum, so such arithmetic
-        /// must stay in UInt64 or wider.
+        /// must stay in UInt64 or wider. Subtracting a larger UInt64 from a smaller one wraps
+        /// around, so differences are taken through SubtractOrZero.
         /// </summary>
         private UInt64 m_ConnectionMemoryKB;
         private string m_Description;
@@ -37,7 +40,8 @@
         private UInt64 m_GrantedWorkspaceMemoryKB;
         /// <summary>
         /// LockBlocks and LockBlocksAllocated are independent fields, as are LockOwnerBlocks and
-        /// LockOwnerBlocksAllocated. Nothing requires one of a pair to stay at or below the other.
+        /// LockOwnerBlocksAllocated. Nothing requires one of a pair to stay at or below the other,
+        /// so the in-use percentages derived from them can exceed 100.
         /// </summary>
         private UInt64 m_LockBlocks;
         private UInt64 m_LockBlocksAllocated;
@@ -46,8 +50,8 @@
         private UInt64 m_LockOwnerBlocksAllocated;
         private UInt64 m_MaximumWorkspaceMemoryKB;
         /// <summary>
-        /// MemoryGrantsOutstanding and MemoryGrantsPending are set separately and are never
-        /// compared or summed inside the class.
+        /// MemoryGrantsOutstanding and MemoryGrantsPending are set separately. Only
+        /// GetMemoryGrantsPendingPercent combines them, and it leaves both unchanged.
         /// </summary>
         private UInt64 m_MemoryGrantsOutstanding;
         private UInt64 m_MemoryGrantsPending;
@@ -57,6 +61,7 @@
         /// <summary>
         /// TargetServerMemoryKB and TotalServerMemoryKB have no enforced relation. A total of 9,000
         /// alongside a target of 8,000 is stored as readily as the reverse.
+        /// GetServerMemoryShortfallKB and GetServerMemoryExcessKB each cover one direction.
         /// </summary>
         private UInt64 m_TargetServerMemoryKB;
         /// <summary>
@@ -96,6 +101,62 @@
         public UInt64 _Timestamp_PerfTime { get { return m_Timestamp_PerfTime; } set { m_Timestamp_PerfTime = value; } }
         public UInt64 _Timestamp_Sys100NS { get { return m_Timestamp_Sys100NS; } set { m_Timestamp_Sys100NS = value; } }
         public UInt64 _TotalServerMemoryKB { get { return m_TotalServerMemoryKB; } set { m_TotalServerMemoryKB = value; } }
+        // derived figures
+        //************************************************************
+        /// <summary>
+        /// How far total server memory lies below its target, in KB. Zero when the total has
+        /// reached or passed the target.
+        /// </summary>
+        public UInt64 GetServerMemoryShortfallKB()
+        {
+            return SubtractOrZero(_TargetServerMemoryKB, _TotalServerMemoryKB);
+        }
+        //************************************************************
+        /// <summary>
+        /// How far total server memory lies above its target, in KB. Zero when the total is at or
+        /// below the target.
+        /// </summary>
+        public UInt64 GetServerMemoryExcessKB()
+        {
+            return SubtractOrZero(_TotalServerMemoryKB, _TargetServerMemoryKB);
+        }
+        //************************************************************
+        /// <summary>
+        /// Workspace memory not yet granted, in KB. Zero when the granted figure is at or above
+        /// the maximum.
+        /// </summary>
+        public UInt64 GetAvailableWorkspaceMemoryKB()
+        {
+            return SubtractOrZero(_MaximumWorkspaceMemoryKB, _GrantedWorkspaceMemoryKB);
+        }
+        //************************************************************
+        /// <summary>
+        /// LockBlocks as a percentage of LockBlocksAllocated. Zero when none are allocated.
+        /// </summary>
+        public double GetLockBlocksInUsePercent()
+        {
+            return PercentOf(_LockBlocks, _LockBlocksAllocated);
+        }
+        //************************************************************
+        /// <summary>
+        /// LockOwnerBlocks as a percentage of LockOwnerBlocksAllocated. Zero when none are
+        /// allocated.
+        /// </summary>
+        public double GetLockOwnerBlocksInUsePercent()
+        {
+            return PercentOf(_LockOwnerBlocks, _LockOwnerBlocksAllocated);
+        }
+        //************************************************************
+        /// <summary>
+        /// Pending memory grants as a percentage of outstanding and pending grants together. Zero
+        /// when there are no grants of either kind.
+        /// </summary>
+        public double GetMemoryGrantsPendingPercent()
+        {
+            // summed as double, so that no pair of values can wrap around
+            return PercentOf(_MemoryGrantsPending, (double)_MemoryGrantsOutstanding + _MemoryGrantsPending);
+        }
+        //************************************************************
         // constructors/finalizers
         //************************************************************
         public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager() : base()
@@ -143,5 +204,27 @@
             _Name = null;
         }
         //************************************************************
+        // helpers
+        //************************************************************
+        /// <summary>
+        /// Unsigned difference that stops at zero instead of wrapping around.
+        /// </summary>
+        private static UInt64 SubtractOrZero(UInt64 value, UInt64 subtrahend)
+        {
+            return value > subtrahend ? value - subtrahend : 0;
+        }
+        //************************************************************
+        /// <summary>
+        /// Percentage without an upper limit. A whole of zero gives zero, not NaN or infinity.
+        /// </summary>
+        private static double PercentOf(double part, double whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            return part * 100.0 / whole;
+        }
+        //************************************************************
     }
 }
